ClientScriptItemCollection cannot be obtained from every form in which script items reach it. The class can be built from an array of items, yet converting a ClrObject that holds such an array fails with InvalidCastException. Building from a wrapped ReadOnlyCollectionBase likewise works only when the ClientScriptItemCollection type itself is inside, even if another read-only collection carries nothing but script items. Both routes should accept script items in any of these forms. An existing collection must still be shared rather than copied, and content that is not script items must still be refused with InvalidCastException.

The class has several ways in, and they disagree about what counts as a source of script items. The constructor that takes a ClientScriptItemArray turns it into a plain array and builds a new inner collection, so items in array form are clearly meant to be welcome. The conversion from ClrObject does not share that view: it unwraps the object and casts the result straight to System.Web.UI.Design.ClientScriptItemCollection. The same items are therefore accepted or rejected depending only on whether they travelled through a ClrObject.

The constructor taking a VallaRel.Collections.ReadOnlyCollectionBase has a milder form of the same fault. Its parameter type promises any read-only collection, but it asks UnWrap for the one concrete type and chains on. A different ReadOnlyCollectionBase filled with script items has no way through, although everything needed to build the inner collection is sitting in it.

Take a ClrObject around a ClientScriptItem[] with two elements. Under the present lines the cast meets an array, which is not a ClientScriptItemCollection, and InvalidCastException is the result. Under the new lines the array is recognised, a new inner collection is built from it, and the wrapper's Count is 2. A ClrObject around the string "abc" fails with InvalidCastException at that same cast today, and it still does so afterwards, because nothing recognises a string and the final cast refuses it.

The cause is that each route carries its own idea of the accepted type, so I put the decision in one private static method, ToInnerCollection, and send both routes through it. The alternative is to teach the ClrObject operator about arrays inline and leave the constructor alone. That would fix the loudest case, but it would keep two sets of rules, which is how the routes came to differ. Being private and static, the method adds nothing to the surface callers see, and a constructor initialiser may call it.

Order matters inside that method. The concrete collection is itself a ReadOnlyCollectionBase, so it has to be ruled out before anything is copied; otherwise it would fall into the copying branch. Returning the very instance keeps the present behaviour for a ClrObject around a ClientScriptItemCollection: the wrapper goes on sharing the caller's collection. A copy would hold the same items but would be a different object, and comparisons that probably rest on reference identity would start to fail.

For arrays I accept both the plain ClientScriptItem[] and the ClientScriptItemArray wrapper. Unwrapping a ClrObject probably yields the plain array in most cases, but I cannot rule out that it hands back the array wrapper when that is what was put in. Testing for both costs one short branch and uses the explicit cast that the array constructor already relies on.

For other read-only collections I size a ClientScriptItem[] from Count and let ICollection.CopyTo fill it. A collection with three script items gives a wrapper whose Count is 3. If one of the elements is of some unrelated type, the standard copy into the typed array raises InvalidCastException, the same kind of failure the ClrObject conversion gives for wrong content today. That saves a hand-written loop and an exception of my own. One consequence I accept: an empty read-only collection of any type becomes an empty script collection, since there is no element to object to.

In the constructor I keep calling UnWrap, only with System.Collections.ReadOnlyCollectionBase as its type argument. Switching to UnwrapObject would also work for real arguments, but it might treat a null argument differently, and that is not something this work should alter. I expect UnWrap to behave the same for null whichever type it is asked for, though that still has to be checked. A null ClrObject still converts to null, and a ClrObject whose content is null still passes through the final cast as it does now.

Callers that receive a collection from the framework are untouched. WebFormsRootDesigner returns this wrapper from GetClientScriptsInDocument, probably around a genuine ClientScriptItemCollection, and that path needs neither of the two routes. The comments do need attention: the one in the ClrObject conversion says anything but the concrete type fails, which stops being true, and the class description should say when the inner collection is shared and when it is copied.

Tests should pin down the conversion from a ClrObject holding a two-element ClientScriptItem[], checking Count and the order of the items, and the same for one made from a ClientScriptItemArray. Another should build from a small ReadOnlyCollectionBase subclass with script items, and again with a string among them, expecting InvalidCastException. The last should convert a ClrObject around an existing collection and assert that Unwrap returns that same instance, since that is the guarantee a careless loosening of the checks would break.

@@ -2,8 +2,9 @@
  * Wraps a System.Web.UI.Design.ClientScriptItemCollection, which the code treats as a
  * ReadOnlyCollectionBase, behind the same IClrObject surface that ClientScriptItemArray uses. A
  * wrapper can be built from an existing collection, from a ClientScriptItemArray, or from a
- * wrapped ReadOnlyCollectionBase. Implicit conversions move between the wrapper, the inner
- * collection and ClrObject. Count, enumeration, equality, hashing and ToString all forward to the
+ * wrapped ReadOnlyCollectionBase whose elements are script items. Implicit conversions move
+ * between the wrapper, the inner collection and ClrObject, and a ClrObject may hold the items in
+ * any of those forms. Count, enumeration, equality, hashing and ToString all forward to the
  * inner collection, which is fixed once a constructor has run.
  */
 using System;
@@ -31,6 +32,10 @@
     /// <summary>
     /// Provides a wrapper class for <see cref="System.Web.UI.Design.ClientScriptItemCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// An existing ClientScriptItemCollection is shared with the wrapper. Script items that arrive
+    /// in an array or in another read-only collection are copied into a new inner collection.
+    /// </remarks>
     public class ClientScriptItemCollection : IClrObject
     {
         #region Constructors
@@ -47,10 +52,11 @@
         public ClientScriptItemCollection(ClientScriptItemArray clientScriptItems) { _ClientScriptItemCollection = new System.Web.UI.Design.ClientScriptItemCollection((System.Web.UI.Design.ClientScriptItem[])clientScriptItems); }
 
         /// <summary>
-        /// Unwraps the ReadOnlyCollectionBase wrapper to the concrete collection type through
-        /// ClrUtils, then chains to the first constructor.
-        /// </summary>
-        public ClientScriptItemCollection(VallaRel.Collections.ReadOnlyCollectionBase readonlycollectionbase) : this(VallaRel.Common.ClrUtils.UnWrap<System.Web.UI.Design.ClientScriptItemCollection>(readonlycollectionbase))
+        /// Unwraps the ReadOnlyCollectionBase wrapper through ClrUtils, then chains to the first
+        /// constructor. A collection of another type is copied, and fails with
+        /// InvalidCastException if one of its elements is not a script item.
+        /// </summary>
+        public ClientScriptItemCollection(VallaRel.Collections.ReadOnlyCollectionBase readonlycollectionbase) : this(ToInnerCollection(VallaRel.Common.ClrUtils.UnWrap<System.Collections.ReadOnlyCollectionBase>(readonlycollectionbase)))
         {
         }
 
@@ -73,9 +79,9 @@
 
         public static implicit operator ClientScriptItemCollection(ClrObject rObject)
         {
-            // Unwraps the ClrObject and casts it to the concrete collection type, so a ClrObject
-            // holding anything else fails with InvalidCastException.
-            return rObject == null ? null : new ClientScriptItemCollection((System.Web.UI.Design.ClientScriptItemCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            // The ClrObject may hold the collection itself, an array of script items or another
+            // read-only collection of them. Anything else fails with InvalidCastException.
+            return rObject == null ? null : new ClientScriptItemCollection(ToInnerCollection(VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
         }
 
         public static implicit operator ClrObject(ClientScriptItemCollection clientScriptItemCollection)
@@ -183,6 +189,42 @@
 
         #endregion //Methods
 
+        #region Conversion Helpers
+
+        /// <summary>
+        /// Turns an unwrapped source into the collection that a wrapper holds. An existing
+        /// collection is returned as it is; every other accepted form is copied into a new one.
+        /// </summary>
+        private static System.Web.UI.Design.ClientScriptItemCollection ToInnerCollection(object source)
+        {
+            ClientScriptItemArray wrappedItems = source as ClientScriptItemArray;
+            if (wrappedItems != null)
+            {
+                return new System.Web.UI.Design.ClientScriptItemCollection((System.Web.UI.Design.ClientScriptItem[])wrappedItems);
+            }
+
+            System.Web.UI.Design.ClientScriptItem[] items = source as System.Web.UI.Design.ClientScriptItem[];
+            if (items != null)
+            {
+                return new System.Web.UI.Design.ClientScriptItemCollection(items);
+            }
+
+            // The concrete collection is a ReadOnlyCollectionBase as well, but it must be shared
+            // and not copied, so it is left to the cast at the end.
+            System.Collections.ReadOnlyCollectionBase readOnlyItems = source as System.Collections.ReadOnlyCollectionBase;
+            if (readOnlyItems != null && !(source is System.Web.UI.Design.ClientScriptItemCollection))
+            {
+                // CopyTo throws InvalidCastException for an element that is not a script item.
+                items = new System.Web.UI.Design.ClientScriptItem[readOnlyItems.Count];
+                ((System.Collections.ICollection)readOnlyItems).CopyTo(items, 0);
+                return new System.Web.UI.Design.ClientScriptItemCollection(items);
+            }
+
+            return (System.Web.UI.Design.ClientScriptItemCollection)source;
+        }
+
+        #endregion //Conversion Helpers
+
         #region Fields
 
         /// <summary>
